The channel data trace promises the latest time per channel, but each row simply shows the newest sample of whichever container came in last. When a provider delivers older samples after newer ones, the row jumps back in time and shows a stale value, and nothing tells the user it happened. A row should keep the newest sample received since the provider was chosen, and the list should also show, per channel, how many samples arrived late. The running count must still include every sample. Without this, the trace misleads anyone checking delivery order.

The purpose of this view is to let somebody watch what a provider really delivers. OnReceive takes the samples of one channel out of a container, finds the largest key with values.Keys.Max(), and writes that time and its value into the row. The maximum is only taken within the one container, though. Nothing is compared with what the row already shows, so the row means "newest of the last container" while the header comment calls it the latest time.

The difference shows as soon as containers arrive out of time order. Suppose a channel first receives keys 100, 250 and 180. The row shows the time and value at 250 and a count of 3. Then a second container brings keys 120 and 200. Today the row moves to the time and value at 200 and the count becomes 5. The user sees an older value presented as current, and the only hint is a time cell that quietly went backwards.

With the new behaviour the same two containers leave the row at 250 with its value, the count still becomes 5, and a new Late cell reads 2, because both 120 and 200 are older than 250. If the second container holds 240 and 300 instead, the row moves on to 300 and Late reads 1, since 240 was already overtaken when it came in. In that second case the present code shows 300 as well, but says nothing about the straggler.

I could fix only the first half by skipping the cell updates when the maximum is older than what is shown. That would stop the jump, but it would also hide the very thing a trace is there to reveal: the count would keep growing while time and value stood still, with no explanation. Keeping the newest sample and counting the late ones belong together, so I want both in the same step.

I have to fix the meaning of late precisely. A sample is late when its timestamp is strictly smaller than the newest timestamp the row held before the container arrived. Samples within one container are not compared with each other, because they come as a dictionary keyed by time and carry no arrival order. So 100 and 180 next to 250 in a first container are not late, and a first container always gives 0.

Equal timestamps need a decision too. If a provider sends 250 again with another value, the present lines show the newer value, and I keep that by taking over the sample whenever its time is equal to or above the newest one. Such a repeat is counted as received but not as late, because it has not been overtaken by anything. Treating it as late would mix two different observations in one number.

The state needs a home. At present the running count lives in the text of the fifth cell, which is parsed back with long.Parse on every container. Doing the same for the newest time is not sensible, as that cell holds the output of DebugStringUtc, which is meant for reading. Parallel dictionaries for newest time and late count would work, but they would have to be cleared in step with _rows. I prefer a small private class, ChannelRow, that owns the list item and its numbers. _rows then maps the id to a ChannelRow, and whatever drops the rows drops their numbers as well. According to the header comment, choosing a provider drops the old rows, so the newest time starts afresh with each provider, which is necessary because another provider may run on earlier time.

A fresh row has no newest time yet. I don't want to pick a special timestamp to mean that, since I know nothing about the range of the keys. The received count answers it instead: while it is zero, no sample counts as late and the first maximum is always taken. The check just above already skips a null or empty slice, so Max has at least one key to work with and a row that exists has always been given samples.

The list needs one more column. The existing ones are probably set up in the designer part, but I add this one in the constructor directly after InitializeComponent, which keeps the change together and puts the column after the others. The existing cells keep their positions, so time, value and count stay at indexes 2, 3 and 4, and the late count takes index 5. I still have to check by eye that a width of 60 fits the control.

For the rest of the program little moves. The module constructs the view with the two services, and that constructor keeps its signature. The designer part calls unsubscribe, which I leave alone. OnReceive keeps its signature and still does its work on whatever thread calls it. The header and the class summary both describe what a row shows, so their wording has to follow.

The trace tests already open this view, so they are a natural place for the cases. A test should send 100, 250 and 180 and expect the time and value at 250, count 3 and late 0. It should then send 120 and 200 and expect unchanged time and value, count 5 and late 2. A container with 240 and 300 should advance the row and add one late sample. A repeated 250 with a different value should replace the value without raising the late count. Finally, choosing another provider and sending an earlier time should show that time with late at 0.

@@ -1,8 +1,9 @@
 /*
  * A live trace of raw channel data, in which the control itself is the callback a channel data
  * provider calls with data containers. Choosing a provider drops the old subscription and rows and
- * then subscribes to the new provider. Each received container updates one row per channel with
- * the latest time, that sample's value and a running count. Channel names come from the configured
+ * then subscribes to the new provider. Each received container updates one row per channel. A row
+ * shows the newest time received since the provider was chosen, that sample's value, a running
+ * count and how many samples arrived late. Channel names come from the configured
  * chart measurements and are looked up by id when a row is first created.
  */
 using System;
@@ -16,18 +17,20 @@
 {
     /// <summary>
     /// Trace of the values a channel data provider receives: one row per incoming channel with
-    /// the time and value last received and the number of values received.
+    /// the newest time and its value, the number of values received and how many of them were late.
     /// </summary>
     public partial class ChannelDataTrace : UserControl, IxChannelDataCallback
     {
         private IDPService _dpService;
         private IxChannelDataProvider _provider;
         private Dictionary<long, string> _names = new Dictionary<long, string>();
-        private Dictionary<long, ListViewItem> _rows = new Dictionary<long, ListViewItem>();
+        private Dictionary<long, ChannelRow> _rows = new Dictionary<long, ChannelRow>();
 
         public ChannelDataTrace(IDPService dpService, IConfigurationService configService)
         {
             InitializeComponent();
+            // Follows the count column; filled by ChannelRow.
+            _channelList.Columns.Add("Late", 60);
             _dpService = dpService;
 
             // If two measurements share an ID, the later name overwrites the earlier one.
@@ -72,25 +75,18 @@
                 if (values == null || values.Count == 0)
                     continue;
 
-                ListViewItem row;
+                ChannelRow row;
                 if (!_rows.TryGetValue(id, out row))
                 {
                     string name;
                     // An id with no configured measurement leaves name null in the new row.
                     _names.TryGetValue(id, out name);
-                    row = new ListViewItem(new string[] { id.ToString(), name, "", "", "0" });
+                    row = new ChannelRow(id, name);
                     _rows.Add(id, row);
-                    _channelList.Items.Add(row);
+                    _channelList.Items.Add(row.Item);
                 }
 
-                // The sample with the newest timestamp is shown; for example, with keys 100, 250
-                // and 180, the row shows the time and value at 250.
-                long time = values.Keys.Max();
-                row.SubItems[2].Text = SiguardTimeConverter.DebugStringUtc(time);
-                row.SubItems[3].Text = ((IxChannelDataRaw)values[time]).DebugString();
-                // The count column starts at "0" and grows by the number of samples in each
-                // container; containers of 3 and then 2 samples show 5.
-                row.SubItems[4].Text = (long.Parse(row.SubItems[4].Text) + values.Count).ToString();
+                row.Update(values);
             }
         }
 
@@ -99,5 +95,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The list row of one channel together with the numbers it shows.
+        /// </summary>
+        private class ChannelRow
+        {
+            public readonly ListViewItem Item;
+            private long _newest;   // only meaningful once _received is above 0
+            private long _received;
+            private long _late;
+
+            public ChannelRow(long id, string name)
+            {
+                Item = new ListViewItem(new string[] { id.ToString(), name, "", "", "0", "0" });
+            }
+
+            /// <summary>
+            /// Takes over the samples of one container, which must not be empty.
+            /// </summary>
+            public void Update(IDictionary<long, IxChannelData> values)
+            {
+                // Late samples are older than the newest one of the earlier containers; for
+                // example, after 250, a container with 240 and 300 has one late sample.
+                int late = _received == 0 ? 0 : values.Keys.Count(t => t < _newest);
+
+                // Time and value never go back; a repeated timestamp shows the value sent last.
+                long time = values.Keys.Max();
+                if (_received == 0 || time >= _newest)
+                {
+                    Item.SubItems[2].Text = SiguardTimeConverter.DebugStringUtc(time);
+                    Item.SubItems[3].Text = ((IxChannelDataRaw)values[time]).DebugString();
+                    _newest = time;
+                }
+
+                _received += values.Count;
+                _late += late;
+                Item.SubItems[4].Text = _received.ToString();
+                Item.SubItems[5].Text = _late.ToString();
+            }
+        }
     }
 }
